The age on a player search row is only the current year minus the birth year, so anyone whose birthday is still to come this year is shown one year too old. The same subtraction gives absurd ages: a birthday with an unreadable or zero year shows the calendar year itself, and one in the future can show a negative number. Show the age in completed years, using the whole birthday. Where no sensible age follows, hide it as already happens for malformed strings. A good year with an unusable month or day should keep today's figure.

SetAge receives the birthday as a string. It rejects anything shorter than 8 characters, and when the string splits on '-' into exactly three parts it parses the first part into m_curBirthdayYear. The label then gets DateTime.Now.Year minus that field. The month and day are already there as the second and third parts, but the method only counts them and never reads them.

That makes the figure a difference of calendar years, not an age. Take 10 March 2024 as the current date and "2000-11-05" as the birthday. The present lines show 24, although the player is 23 until November. For a birthday spread evenly over the year, the label is wrong for part of every year, and always in the same direction: one too many.

The second weakness sits in the same subtraction. When int.TryParse fails it writes 0 to its out argument, the code logs an error, and then it carries on to the label regardless. A birthday of "abcd-01-01" therefore shows 2024 on that date. "0000-00-00" does the same without any log line, because 0 parses perfectly well. A year ahead of the clock is no better: "2030-01-01" gives -6. The method already has a way to say that there is no age, which is to empty the label and deactivate m_ageLable, so these cases should end there as well.

I want to keep the outer shape of SetAge. The length check and the three-part check decide whether the string looks like a birthday at all, and I see no reason to move either. The work belongs inside the middle branch: keep the year parse and its error log, read the month and day next to it, work out the completed years, and then either show the number or hide the age.

The obvious alternative is to hand the whole string to DateTime.TryParse, or to build a DateTime from the three numbers. I prefer not to. Parsing the string brings the device's culture into something that is a fixed year-month-day order here, and the constructor throws on a date such as 30 February. Strict parsing would also drop the age for a player whose year is fine but whose day is not, and that row shows a usable figure today. Comparing plain integers avoids all of this.

For the comparison I take one off the year difference when the birth month is later than the current month, or when the months match and the birth day is later than the current day. On 10 March 2024, "2000-11-05" now gives 23. "2000-03-10" gives 24, because the birthday itself counts as reached, and "2000-03-11" gives 23 for one more day. Unpadded values such as "2000-3-10" behave the same, since they are compared as numbers and not as text.

The month and day are only useful together, so I treat them as a pair. If either fails to parse, or the month is outside 1 to 12, or the day is outside 1 to 31, both become 0. Zero is never later than the current month, so no year is taken off and the row falls back to the plain year difference. "2000-13-40" shows 24 on that date before and after. I keep these two values in fields beside m_curBirthdayYear, as the class already does for the year. Each three-part string assigns all three again, so a reused row cannot carry over the month of the previous player.

An impossible day inside the range, such as 30 February, needs no special case. It compares as later than 28 February and earlier than 1 March, so the age steps up on 1 March. A real 29 February birthday follows the same rule in a common year. That is a reasonable convention, and it falls out of the comparison without extra code.

A year of 0 or less yields no age at all, which covers the failed parse as well as the all-zero string. I check this before subtracting, because once the month adjustment is involved the result would still be a large positive number that looks valid. After subtracting, anything below zero also becomes the no-age value. One consequence is that a birthday later in the current year, say "2024-11-05" in March 2024, used to show 0 and now hides the age. That date lies in the future, so hiding is consistent. A birthday earlier in the current year still shows 0.

The error log for an unreadable year keeps its text and its condition. I do not add one for a bad month or day, since the row still has a sensible figure and a search list could repeat the message for many rows. An all-zero year stays silent too, because it is probably just how an unset birthday arrives. What does have to change with the code is the comment at the top of SetAge, which describes the old subtraction, and the class summary should say what the age now means.

Nothing outside the row should need to move. PlayerFindLogic holds these items in an array and reads Guid from the selected one, and neither is touched. The one thing I would still check is the exact format of the birthday that arrives: if the third part ever carried a time of day after the day number, it would fail to parse and the row would fall back to the year difference, which is no worse than now.

The age calculation takes the current date as a parameter, so it does not depend on the clock by itself. A test should pin the day before, the day of and the day after a birthday, the fallback for a bad month or day, and the hidden state for an unreadable, zero or future year. It should also fill one row twice, first with a full date and then with one whose month is unusable, to show that nothing lingers.

@@ -4,6 +4,9 @@
  * image, address, sex sprite and age from a Relation. The GUID stays at ulong.MaxValue until a
  * relation is applied, and friend requests are refused while it has that value. The add button and
  * the applied sprite swap once a request is made.
+ *
+ * The age is given in completed years: it goes up on the birthday, not on the first of January. It
+ * is hidden when the birthday gives no sensible age.
  */
 using System;
 using UnityEngine;
@@ -37,7 +40,15 @@
     private ulong m_Guid = ulong.MaxValue;
     private PlayerFindLogic m_Parent = null;
 
+    /// <summary>
+    /// Returned by GetFullYears when the birthday gives no sensible age.
+    /// </summary>
+    private const int UNKNOWN_AGE = -1;
+
     private int m_curBirthdayYear;
+    // Both are 0 when the month or the day of the birthday is not usable.
+    private int m_curBirthdayMonth;
+    private int m_curBirthdayDay;
 
     public ulong Guid
     {
@@ -105,8 +116,9 @@
     private void SetAge(string age)
     {
         // Strings shorter than 8 characters hide the age. Otherwise the string must split on '-'
-        // into exactly three parts. The first part is parsed as the year, and the label shows the
-        // current year minus it.
+        // into exactly three parts, read as year, month and day. The label shows the years
+        // completed up to today. A year that is unreadable or zero, or a birthday in the future,
+        // hides the age as well.
         if (age.Length < 8)
         {
             m_PlayerLevelLabel.text = string.Empty;
@@ -114,18 +126,65 @@
         }
         else if (age.Split('-').Length == 3)
         {
-            if (!int.TryParse(age.Split('-')[0], out m_curBirthdayYear))
+            string[] birthday = age.Split('-');
+            if (!int.TryParse(birthday[0], out m_curBirthdayYear))
             {
                 LogModule.ErrorLog("AdressAndBirthdayEditor initialize birthday year failed");
             }
-            m_ageLable.SetActive(true);
-            m_PlayerLevelLabel.text = (DateTime.Now.Year - m_curBirthdayYear).ToString();
+            SetBirthdayMonthAndDay(birthday[1], birthday[2]);
+
+            int fullYears = GetFullYears(DateTime.Now);
+            if (fullYears != UNKNOWN_AGE)
+            {
+                m_ageLable.SetActive(true);
+                m_PlayerLevelLabel.text = fullYears.ToString();
+            }
+            else
+            {
+                m_PlayerLevelLabel.text = string.Empty;
+                m_ageLable.SetActive(false);
+            }
         }
         else
         {
             m_PlayerLevelLabel.text = string.Empty;
             m_ageLable.SetActive(false);
         }
+    }
+
+    private void SetBirthdayMonthAndDay(string month, string day)
+    {
+        // The two values only help as a pair, so one that is unreadable or out of range clears
+        // both.
+        bool monthRead = int.TryParse(month, out m_curBirthdayMonth);
+        bool dayRead = int.TryParse(day, out m_curBirthdayDay);
+        if (!monthRead || m_curBirthdayMonth < 1 || m_curBirthdayMonth > 12
+            || !dayRead || m_curBirthdayDay < 1 || m_curBirthdayDay > 31)
+        {
+            m_curBirthdayMonth = 0;
+            m_curBirthdayDay = 0;
+        }
+    }
+
+    private int GetFullYears(DateTime today)
+    {
+        // A failed parse leaves the year at 0.
+        if (m_curBirthdayYear <= 0)
+        {
+            return UNKNOWN_AGE;
+        }
+
+        int years = today.Year - m_curBirthdayYear;
+
+        // This year's birthday is still to come. A cleared month of 0 never gets here, which
+        // leaves the plain difference of the years.
+        if (m_curBirthdayMonth > today.Month
+            || (m_curBirthdayMonth == today.Month && m_curBirthdayDay > today.Day))
+        {
+            years--;
+        }
+
+        return years < 0 ? UNKNOWN_AGE : years;
     }
 
     public void OnClickAddFriend()
